A god's stats can only be worked out up to the level cap of the star it holds now. A screen that wants to show what the god would have at level 25 while its star stops at 20 gets no figure, and reading any single level means building three whole lists and picking the right position by hand. Callers should be able to ask for attack, HP and recovery at one chosen level, above the current cap too, and be told plainly when no figure exists. Stats set on load and the existing full tables must stay as they are.

CalcAbilityTable is the one place where this class turns base stats and level areas into numbers, and its loop runs while i is below this.maxLv. The cap comes from the star data, or is 20 when no star was loaded. That is the right bound for what a god can reach today, but it also means the class has no answer for any level the next star would open, even when the level areas for it exist.

The second awkward point is the shape of the result. The method hands back three lists, and anyone who wants one level has to know that level n sits at index n-1 and has to compare against the list length first. setupData does exactly that: it declares three lists, fills them, checks currentLv against atk.Count and subtracts one three times. A preview of a single level would have to repeat the same steps.

The cause is that the bound is baked into the walk. Nothing else in the walk depends on the cap: the running totals start at the base stats, each group of ten levels uses one area, and running out of areas already breaks out of the loop. So the smallest sound move is to let the walk take its limit as an argument, and to put the index rule in one method that answers for a single level.

I keep the three-list CalcAbilityTable with its present signature and have it pass maxLv to the version that takes a limit. The god level-up page calls that form with three out lists, and it must keep getting a table that stops at the star's cap. Raising the bound for everybody would be shorter, but a caller that treats the list length as the highest reachable level would then silently read past the cap.

Another route would be to change starData temporarily to a higher star, build the table and put it back. I reject that, because it makes a read modify the god, and maxLv would be wrong for anyone who looks at it in between. A plain limit has no such side effect. I also prefer a level to a star as the input, since the table is indexed by level and the caller can take a cap from whichever star it wants to preview.

For the single-level answer I use out values and a bool, which matches the out style that CalcAbilityTable already has. It sets the three values to 0 first, returns false for a level below 1, builds the table only as far as the requested level and returns false if the table came out shorter. Zero alone would not be a clear signal, since a god whose base info is missing may start from zero bases, so the bool is what tells the caller whether a figure exists.

An example makes the gap concrete. Take a base attack of 100, three level areas with attack amounts 20, 40 and 60, every attack ratio at 0.5, and a cap of 20. The gain is 10 per level in the first area, 20 in the second and 30 in the third. Today the table holds 20 entries and ends at 400; level 25 would be index 24, which does not exist. With a limit of 25 the walk goes on for five levels into the third area, and the answer is 400 plus 150, so 550.

For level 12 in the same setup nothing moves. The present lines build 20 entries and read index 11, which is 100 plus 100 plus 40, so 240. The new lines build 12 entries and read the same index. The totals are cumulative and each entry depends only on the levels before it, so stopping earlier cannot alter an earlier entry. That lets setupData use the single-level lookup and still store the same attack, HP and recovery.

setupData does need one extra condition. Today a god whose level is above maxLv fails the comparison with atk.Count and its stats are left alone. The new lookup would happily answer for such a level as long as areas remain, which would change what a loaded god gets. I therefore check currentLv against maxLv before asking. A god at level 25 with a cap of 20 is skipped as before, and level 0 is still skipped because the lookup refuses anything below 1. The copying into CurrentHP and FullHP keeps its form.

A very large level is harmless: the walk breaks when the areas run out, so the cost is bounded by the areas and not by the number passed in. With no area data the lists stay empty, and every level gets false. One thing still has to be checked: the area amounts are fetched with this god as the argument, so if they probably depend on its star, the preview shows higher levels under the current star and not the stats after a star change.

The comments need care too, because several of them say that maxLv bounds the table. The header, the summary on maxLv, the summary on the table builder and the remark beside the early break all have to speak of the limit that is really in force. The note in setupData about index n-1 belongs with the lookup now, and what stays there should explain why the cap is tested separately.

Tests should pin the area setup above: 240 at level 12, 550 at level 25 and false with zeros at level 31 and at level 0. They should also confirm that the three-list call still returns 20 entries for a cap of 20, that its last attack entry equals the single-level answer for 20, and that a god loaded at level 25 under that cap keeps its starting attack of 1. The last case matters most, since it is the one a careless reuse of the lookup would break.

@@ -4,8 +4,9 @@
  * attack, HP and recovery for the current level from a per-level table. The constructor reaches
  * this override through the base constructor's virtual setupData call, and GodBaseInfo.setupData
  * is never called, so base stats come only from the shared table and not from this record's own
- * keys. CalcAbilityTable walks the level areas from the shared level-area generator, and maxLv
- * from the star data bounds its length.
+ * keys. CalcAbilityTable walks the level areas from the shared level-area generator, up to maxLv
+ * from the star data or up to a level limit given by the caller. GetAbilityAtLevel reads a single
+ * level from that walk and can look past the current star's cap.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
         public GodLevelUpAreaData AreaData { get { return GodLevelAreaDataGenerator.SharedGenerator.getAreaDataByGodData(this); } }
         public GodLevelUpMaterialTypeSetting LevelUpMaterialTypeSetting { get { return GodLevelAreaDataGenerator.SharedGenerator.getGodLevelUpMaterialTypeSettingByGodData(this); } }
 		/// <summary>
-		/// Level cap from the star data, or 20 when no star_id was loaded; it also bounds the loop
-		/// in CalcAbilityTable.
+		/// Level cap from the star data, or 20 when no star_id was loaded; it also bounds
+		/// CalcAbilityTable when the caller gives no level limit.
 		/// </summary>
 		public int maxLv { get { return (starData != null) ? starData.LevelLimited.Value : 20; } }
 
@@ -199,31 +200,65 @@
                 this.last_update_time = Convert.ToDateTime(petDataNode["last_update_time"].Value);
             }
 
-            List<int> atk;
-            List<int> hp;
-            List<int> rhp;
-
-            this.CalcAbilityTable(out atk, out hp, out rhp);
-
-            // Level n reads index n-1, so level 12 with a 20-entry table reads index 11. Levels
-            // beyond the table, which can be shorter than maxLv, leave the stats at their initial
-            // values.
-            if (currentLv > 0 && this.currentLv.Value <= atk.Count) {
-				this.Attack.Value = atk [this.currentLv - 1];
+            int atk;
+            int hp;
+            int rhp;
+
+            // GetAbilityAtLevel also answers for levels above maxLv, so the cap is checked here.
+            // A level above the cap or past the last area leaves the stats at the values they
+            // already hold.
+            if (this.currentLv.Value <= this.maxLv && this.GetAbilityAtLevel(this.currentLv.Value, out atk, out hp, out rhp)) {
+				this.Attack.Value = atk;
 				SecretInt tempFullHp = this.FullHP;
-				int tempNowHp = hp [this.currentLv - 1];
-				this.CurrentHP.Value = tempNowHp;
-				tempFullHp.Value = tempNowHp;
-                this.RecoveryHP.Value = rhp[this.currentLv - 1];
+				this.CurrentHP.Value = hp;
+				tempFullHp.Value = hp;
+                this.RecoveryHP.Value = rhp;
 			}
         }
 
         /// <summary>
-        /// Builds cumulative per-level tables. For each level up to maxLv it adds the area's stat
+        /// Reads the stats this god has at one level, which may lie above maxLv. Returns false, with
+        /// all three values at 0, when the level is below 1 or past the last level area.
+        /// </summary>
+        public bool GetAbilityAtLevel(int level, out int atk, out int hp, out int rhp) {
+            atk = 0;
+            hp = 0;
+            rhp = 0;
+            if (level < 1)
+            {
+                return false;
+            }
+
+            List<int> atkTable;
+            List<int> hpTable;
+            List<int> rhpTable;
+            this.CalcAbilityTable(level, out atkTable, out hpTable, out rhpTable);
+            // The table is shorter than the requested level when the level areas run out.
+            if (atkTable.Count < level)
+            {
+                return false;
+            }
+
+            // Level n reads index n-1, so level 12 reads index 11.
+            atk = atkTable[level - 1];
+            hp = hpTable[level - 1];
+            rhp = rhpTable[level - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the per-level tables for the levels the current star allows, up to maxLv.
+        /// </summary>
+        public void CalcAbilityTable(out List<int> atk, out List<int> hp, out List<int> rhp) {
+            this.CalcAbilityTable(this.maxLv, out atk, out hp, out rhp);
+        }
+
+        /// <summary>
+        /// Builds cumulative per-level tables. For each level up to levelLimit it adds the area's stat
         /// amounts times that level's point ratios to running totals that start at the base stats,
         /// and records the floor of each total. With no area data all three lists stay empty.
         /// </summary>
-        public void CalcAbilityTable(out List<int> atk, out List<int> hp, out List<int> rhp) {
+        public void CalcAbilityTable(int levelLimit, out List<int> atk, out List<int> hp, out List<int> rhp) {
             atk = new List<int>();
             hp = new List<int>();
             rhp = new List<int>();
@@ -241,7 +276,7 @@
                 int cacheAreaHP = 0;
                 int cacheAreaRHP = 0;
 
-                for (int i = 0; i < this.maxLv; i++)
+                for (int i = 0; i < levelLimit; i++)
                 {
                     // Every 10 levels share one area: i from 0 to 9 is area 0, and i from 10 to 19
                     // is area 1.
@@ -270,7 +305,7 @@
                     else
                     {
                         // Running out of areas ends the table early, so it can hold fewer than
-                        // maxLv entries.
+                        // levelLimit entries.
                         break;
                     }
 
